When a blocked command takes over from the command in flight, it is not sent until the next Execute call, so a waiting DND change is delayed by however long that takes. Let callers opt in to sending it immediately, and keep today's timing as the default.

When the pending command gives way, the code moves `BlockedCommand` into `PendingCommand`, clears the blocked slot and stops there. The comment above the assignment says as much: the promoted command goes out on the next `Execute`. The wait therefore depends on how often the owner calls `Execute`. The device class does call it on its manager, probably from some periodic work, though that still has to be checked. Until that call comes, the newer request sits in the pending slot unsent.

I want this to be a choice per manager, so I add a settable boolean property, `ExecuteOnPromotion`, which starts out false. Sending unconditionally would be shorter, but it would change the timing for every existing device, and some setups may rely on the gap between two commands. A constructor parameter would also work, but the device builds its manager itself and exposes it through `CmdMgr`, so a property can be set there without touching the constructor call.

The send belongs directly after the assignment, once `BlockedCommand` is null. If `Execute` leads to a synchronous reply that re-enters the manager, both slots then already hold their final values. The promoted value can be null when nothing was blocked, so the call needs a null check as well as the flag. An exception from `Execute` would now reach whoever triggered the promotion, but only with the option on. The old comment becomes true only for the default, so it has to be reworded.

Take a finished SetDnd command in `PendingCommand` and a RemoveDnd command in `BlockedCommand`. Today, promotion leaves RemoveDnd pending and unsent, and with the option false that remains the result. With the option true, RemoveDnd is executed within the same promotion. If `BlockedCommand` is null instead, `PendingCommand` becomes null and nothing is executed under either setting. A test should pin down these three cases, using a command subclass that counts its `Execute` calls.

@@ -21,6 +21,13 @@
 
         public object locker = new object();
 
+        /// <summary>
+        /// When true, a blocked command is sent as soon as it becomes the pending command.
+        /// When false (the default), it is only moved to PendingCommand and goes out on the next
+        /// call to Execute.
+        /// </summary>
+        public bool ExecuteOnPromotion { get; set; }
+
         private bool confirmationRequired=false;
         public bool ConfirmationRequired
         {
@@ -177,8 +184,16 @@
                         if (PendingCommand.IsValid == false)
                             Logger.Log(Level.Error, "Discarding " + this.PendingCommand?.ToString() + " because we have a blocked command: "+ this.BlockedCommand?.ToString());
 
-                        // The promoted command is not sent here; it goes out on the next Execute.
+                        // Unless ExecuteOnPromotion is set, the promoted command is not sent here;
+                        // it goes out on the next Execute.
                         this.PendingCommand = BlockedCommand; BlockedCommand = null; // Move blocked command to the PendingCommand 
+
+                        // Both slots are settled before sending, in case a reply arrives during
+                        // the call. PendingCommand is null when nothing was blocked.
+                        if (this.ExecuteOnPromotion && this.PendingCommand != null)
+                        {
+                            this.PendingCommand.Execute();
+                        }
                     }
                 }
             }
